Inside the tooltip view model, an admin parameter tooltip can only be read by writing its slot's own member name in the code, so logic that holds a slot number has no direct way to the tooltip. Make it possible to read any slot, 1 through 26, by number. An empty slot should still read as null, while a number with no slot must be rejected clearly.

Each numbered slot is a private nullable property over its own field, and slots 16 through 26 also have Get and Set methods that forward to the property. All of these carry the slot number in the member name. That works when the slot is known while writing the code, but a slot number held in an int cannot be turned into a read. Any part of the class that wants to walk the slots or pick one from a computed index has to write its own mapping, and each such copy is a chance to pair a number with the wrong property.

I want one private method that takes the number and returns the matching property's value, written as a switch expression with one arm per slot. Building the member name and using reflection would be shorter, but it ties the lookup to the spelling of the names and moves a mistake from compile time to run time. Moving the slots into an array would make indexing natural, yet it replaces the storage behind every property for the sake of a read. The switch leaves storage alone, and a renamed property breaks the build at once. Reading through the properties also matches how SetAdminToolTip26 goes through AdminToolTip26 and not the field.

The edge that matters is a number outside the range. Null already has a meaning here: assigning null empties a slot, so null is what an empty slot returns. If 27 also returned null, a caller with an off-by-one error would take it for an empty slot. The default arm therefore throws ArgumentOutOfRangeException carrying the parameter name and the offending number. That type lives in System, so I add the using directive and do not rely on implicit usings being enabled.

Take a tooltip stored with SetAdminToolTip26. Today it comes back only through a member with 26 in its name; an int holding 26 leads nowhere. With the new method, passing 26 returns that same tooltip, and after SetAdminToolTip26(null) passing 26 returns null. Passing 0 or 27 throws, with the number available on the exception. I keep this to reading, since the need is to find a tooltip from its number, and the existing setters and properties continue to handle writes.

The method stays private like the members around it, so GTCedViewModel, which uses this class as the type argument of its base, gets no new surface. The header comment summarises what the class offers, so it should mention the lookup and its range. A test, probably through reflection or a caller inside the class, should put a distinct tooltip in every slot and check that each number returns its own, because a swapped arm would still compile. It should also pin null for an empty slot and the exception for 0 and 27.

@@ -3,8 +3,10 @@
  * private nullable property that reads and writes its own backing field directly. No property
  * raises change notification, checks its value or touches another slot, so writing one slot never
  * affects the others and the last write wins. Slots 16 through 26 also have Get and Set methods
- * that forward to the property. No call order is required.
+ * that forward to the property. GetAdminToolTipByNumber reads any slot from 1 through 26 by its
+ * number and throws for any other number. No call order is required.
  */
+using System;
 using GARDENOR.Shared.ViewModel;
 using GARDENOR.ViewModel;
 
@@ -241,4 +243,39 @@
     /// GetAdminToolTip26; assigning null empties slot 26 like any other slot.
     /// </summary>
     private void SetAdminToolTip26(GTAdminParameterToolTip? value) => this.AdminToolTip26 = value;
+
+    /// <summary>
+    /// Reads the slot with the given number, 1 through 26. Null means that slot is empty; a number
+    /// without a slot throws, so the two cases cannot be confused.
+    /// </summary>
+    private GTAdminParameterToolTip? GetAdminToolTipByNumber(int number) => number switch
+    {
+        1 => this.AdminToolTip01,
+        2 => this.AdminToolTip02,
+        3 => this.AdminToolTip03,
+        4 => this.AdminToolTip04,
+        5 => this.AdminToolTip05,
+        6 => this.AdminToolTip06,
+        7 => this.AdminToolTip07,
+        8 => this.AdminToolTip08,
+        9 => this.AdminToolTip09,
+        10 => this.AdminToolTip10,
+        11 => this.AdminToolTip11,
+        12 => this.AdminToolTip12,
+        13 => this.AdminToolTip13,
+        14 => this.AdminToolTip14,
+        15 => this.AdminToolTip15,
+        16 => this.AdminToolTip16,
+        17 => this.AdminToolTip17,
+        18 => this.AdminToolTip18,
+        19 => this.AdminToolTip19,
+        20 => this.AdminToolTip20,
+        21 => this.AdminToolTip21,
+        22 => this.AdminToolTip22,
+        23 => this.AdminToolTip23,
+        24 => this.AdminToolTip24,
+        25 => this.AdminToolTip25,
+        26 => this.AdminToolTip26,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "No admin tooltip slot has this number."),
+    };
 }
